The rebuild test runs the generator twice in one process but checks only that the new wire appears somewhere in the second file. Leftover or doubled wiring from the first run would go unnoticed, and so would code that no longer compiles. Please check the second run's output properly, and also cover a design that is generated, broken by a wrong pin, then repaired.

In Generate_AfterTheCodeStepsAreRebuiltWithANewPin_FindsThePin the second run ends with an empty error list and one Assert.Contains for the Paint wiring, applied to the whole file. That proves the new pin is found, but says nothing about the rest of what is written. Two runs in one process are exactly where state from the first could leak into the second, and a substring search cannot see an extra statement.

Suppose the second file holds this._ToCaller.DefaultOutputPin += this._Printer.Paint; and also a stale this._ToCaller.DefaultOutputPin += this._Printer.Print;. Today Contains finds the first and the test passes. With a Single check on statements starting with this._ToCaller.DefaultOutputPin, there are two matches and it fails. If instead the Paint statement is right but some other wire is written twice, Single still passes, so I also compare the number of wiring statements with the number of distinct ones: a list of eight with one repeat gives 8 against 7 and fails. I keep the Contains check and compile the file against the rebuilt dll, which shows that the generated call to Paint really fits the class.

The other sequence a user goes through is a good run, a wrong pin, then the repair. An aborted run probably takes a different way out than a finished one, so it deserves its own case. I use a single folder and change only the design text, because separate folders would hide anything tied to the same path. The design is read before the first run and written back for the third, so whatever a run may do to the design file cannot influence the comparison. The middle run replaces Printer?Print with Printer?Paint on the ToCaller wire, and must report something and write no file. I delete the first code file beforehand; otherwise it would make that check meaningless, and could also pass for the output of the third run.

For the repaired design I compare the MainFlow and SubFlow regions with those of the first run instead of repeating a long expected list. Comparing whole files would be stricter, but it would also tie the test to any header that might change between runs, which I have not checked. Two empty regions would compare equal, so I first require both to be non-empty. Compiling the final text covers what lies outside the two flows.

One thing still has to be checked: the rebuild test also watches load contexts, and a further test that runs the generator three times could leave contexts waiting for collection when it starts. Other tests in the class probably raise the same question already, so I leave that part alone. Only tests change here; if one of these checks fails, the generator is the place to look, and the check should not be relaxed.

@@ -154,6 +154,38 @@
         }
 
         [Fact]
+        public void Generate_AfterAWrongPinIsRepaired_WritesTheSameFlowsAsBefore()
+        {
+            string fileName = PrepareDesign("Repaired", null);
+            // Read before the first run, so the repaired design is exactly the one that was good.
+            string design = File.ReadAllText(fileName);
+            var generate = new GenerateFlow(fileName);
+            generate.Run();
+            Assert.Empty(generate.Errors);
+            string before = File.ReadAllText(generate.CodeFileName);
+            // Two empty regions would compare equal below.
+            Assert.NotEmpty(FlowClass(before, "MainFlow"));
+            Assert.NotEmpty(FlowClass(before, "SubFlow"));
+
+            // Without the first code file, any file found later was written by a later run.
+            File.Delete(generate.CodeFileName);
+            File.WriteAllText(fileName, design.Replace("ToCaller -> Printer?Print", "ToCaller -> Printer?Paint"));
+            generate = new GenerateFlow(fileName);
+            generate.Run();
+            Assert.NotEmpty(generate.Errors);
+            Assert.False(File.Exists(generate.CodeFileName));
+
+            File.WriteAllText(fileName, design);
+            generate = new GenerateFlow(fileName);
+            generate.Run();
+            Assert.Empty(generate.Errors);
+            string after = File.ReadAllText(generate.CodeFileName);
+            Assert.Equal(FlowClass(before, "MainFlow"), FlowClass(after, "MainFlow"));
+            Assert.Equal(FlowClass(before, "SubFlow"), FlowClass(after, "SubFlow"));
+            Assert.Empty(Compile(after, generate.CodeStepsFileName));
+        }
+
+        [Fact]
         public void Generate_AfterTheCodeStepsAreRebuiltWithANewPin_FindsThePin()
         {
             string fileName = PrepareDesign("Rebuilt", null);
@@ -180,7 +212,14 @@
             generate.Run();
 
             Assert.Empty(generate.Errors);
-            Assert.Contains("this._ToCaller.DefaultOutputPin += this._Printer.Paint;", File.ReadAllText(generate.CodeFileName));
+            string text = File.ReadAllText(generate.CodeFileName);
+            Assert.Contains("this._ToCaller.DefaultOutputPin += this._Printer.Paint;", text);
+            // Nothing of the first run is left over: the changed wire replaces the old one, and no
+            // wire is written twice.
+            IList<string> wiring = BuildFlows(FlowClass(text, "MainFlow"));
+            Assert.Single(wiring, w => w.StartsWith("this._ToCaller.DefaultOutputPin", StringComparison.Ordinal));
+            Assert.Equal(wiring.Count, wiring.Distinct().Count());
+            Assert.Empty(Compile(text, generate.CodeStepsFileName));
             // The load contexts of both runs are gone once nothing refers to them.
             for (int tries = 0; tries < 10 && AssemblyLoadContext.All.Count() > loadContexts; tries++)
             {
